In the pool, moving from one exercise to another always means closing the open one with Back, returning to the row of exercise buttons and picking again. Players who want to work through several exercises in a row need a direct way to go to the previous or next one while an exercise is open. Stepping should only land on exercises that are currently unlocked, wrap around at both ends, and not be offered when there is nowhere else to go or while a conversation hides the HUD. Scenes without the extra controls must keep working as they do today.

Today the HUD treats exercises as strictly one at a time with the menu in between. StartExercise takes an index, looks the object up in _Exercises, activates it and hides the exercise buttons. It does nothing while _ActiveExercise is set, so the only way to another exercise is to close the current one first, which brings the whole row of buttons back. The class also forgets the index as soon as it has the object, so at present it has no notion of a neighbouring exercise.

So the first thing I need is to remember which index is open, next to the object itself. I could call IndexOf on the list when stepping, but that gives the wrong position if the same object is ever assigned to two slots, and storing an int in StartExercise is simpler. The index only has meaning while _ActiveExercise is set, so every use of it has to sit behind that check.

The second need is a single answer to whether an exercise is unlocked. The rule exists now only as arguments to SetActive in ShowExerciseButtons: buttons before the last follow CollectedRocks, and the last follows SosCrystalUnlocked. Reading activeSelf from the buttons instead would be tempting, but they are all hidden while an exercise is open, so that would report everything as locked. I move the rule into a small predicate and let both the button row and the stepping use it. For the row, each button gets the same value as before, in the same order.

For the search itself I walk from the open index in the given direction, wrapping with a modulo over the number of exercises, until I reach an unlocked one or come back to where I began. Returning the starting index then naturally means there is nowhere else to go. Adding the count before the modulo matters for the backward direction, since C# keeps the sign of the left operand and minus one would otherwise stay negative.

Take five exercises with five buttons, rocks 0 and 2 collected and the SOS one still locked. With exercise 2 open, calling StartExercise(0) today changes nothing, because something is already active. Under the new lines a forward step looks at 3, then 4, finds both locked, wraps to 0 and opens it. A backward step from 0 looks at 4 and 3 and lands on 2. If only rock 2 is collected, the search returns 2, the step does nothing, and the two buttons are not shown at all.

A step should leave things as they would be after closing one exercise and starting the other from the menu. Back deactivates the object, clears the field and shows the XpBar, probably because exercises may hide the bar while they run. I do the same three things before handing over to StartExercise, so the next exercise begins with the bar in the state it gets from the menu path. Clearing the field is also what lets StartExercise accept the call without loosening its check for everyone else. The row of buttons stays hidden throughout, so it does not flash between the two.

Visibility has to follow every state the HUD goes through. The step buttons go away when Back closes an exercise, when Hide runs for a conversation, and on Awake, where nothing is open yet. They come back in Show, but only if an exercise is still open and another one is unlocked. Show also brings back the exercise buttons regardless of whether an exercise is open; that is existing behaviour, separate from this request, and I leave it alone.

One ordering detail in StartExercise deserves care. Activating an object runs its OnEnable at once, and an exercise could start a conversation there, which would call Hide before StartExercise has finished. If I showed the step buttons after the activation, they would reappear on top of that conversation. I therefore show them before SetActive(true), so that a Hide triggered by the activation has the last word on them.

The two buttons are optional serialized fields. Existing scenes have nothing assigned there, so both are tested before use, and without them nothing on screen changes. The step method is public and takes an int, the same shape as StartExercise, so it can be hooked up in the inspector with 1 or -1. I prefer that to adding click listeners in Awake, which could fire twice if someone also wired the button by hand. What still has to be checked in the scene is that the order of _Exercises matches the order of the buttons, since the unlock rule is applied by index; that is probably already so.

Tests should pin down the wrap in both directions, the skipping of locked entries including the SOS one, and the single unlocked exercise where a step leaves the open one untouched. A further case should start a conversation with an exercise open and check that the step buttons vanish and then return when it ends. Finally, a HUD with neither button assigned should open, step and close exercises without an exception.

@@ -2,7 +2,8 @@
  * Controls the pool HUD: a back button, one exercise button per collected rock, and a last button
  * for the SOS exercise. It hides itself during conversations and shows itself again afterwards.
  * Starting an exercise activates its object and hides the buttons. Back closes the active
- * exercise, or leaves for the island scene if none is open.
+ * exercise, or leaves for the island scene if none is open. While an exercise is open, optional
+ * previous and next buttons step through the unlocked exercises without returning to the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,13 @@
         [SerializeField] public Button _BackButton;
         [SerializeField] public Transform _ExerciseButtons;
         [SerializeField] public List<GameObject> _Exercises = new List<GameObject>();
+        // Optional: a scene without these two buttons leaves them unassigned.
+        [SerializeField] public Button _PreviousButton;
+        [SerializeField] public Button _NextButton;
 
         private GameObject _ActiveExercise;
+        // Only meaningful while _ActiveExercise is set.
+        private int _ActiveIndex;
 
 
         public void Back()
@@ -28,6 +34,7 @@
             {
                 _ActiveExercise.SetActive(false);
                 _ActiveExercise = null;
+                SetStepButtons(false);
                 ShowExerciseButtons();
                 Singleton<XpBar>.Instance.Show();
             }
@@ -39,6 +46,7 @@
         public void Show()
         {
             _BackButton.gameObject.SetActive(true);
+            SetStepButtons(true);
             ShowExerciseButtons();
             Singleton<XpBar>.Instance.Show();
         }
@@ -46,6 +54,7 @@
         public void Hide()
         {
             _BackButton.gameObject.SetActive(false);
+            SetStepButtons(false);
             HideExerciseButtons();
             Singleton<XpBar>.Instance.Hide();
         }
@@ -57,9 +66,29 @@
             if (_ActiveExercise == null)
             {
                 _ActiveExercise = _Exercises[exercise];
+                _ActiveIndex = exercise;
+                // Before the activation, which may start a conversation that hides the HUD again.
+                SetStepButtons(true);
                 _ActiveExercise.SetActive(true);
                 HideExerciseButtons();
             }
+        }
+
+        // Switches to the next (1) or previous (-1) unlocked exercise.
+        public void StepExercise(int direction)
+        {
+            if (_ActiveExercise == null)
+                return;
+
+            var exercise = FindUnlockedExercise(direction);
+            if (exercise == _ActiveIndex)
+                return;
+
+            Messenger.Invoke("OnUiButtonClicked");
+            _ActiveExercise.SetActive(false);
+            _ActiveExercise = null;
+            Singleton<XpBar>.Instance.Show();
+            StartExercise(exercise);
         }
 
 
@@ -69,17 +98,44 @@
             Singleton<StoryManager>.Instance.OnConversationStart += conversation => Hide();
             Singleton<StoryManager>.Instance.OnConversationEnd += Show;
             ShowExerciseButtons();
+            SetStepButtons(false);
+        }
+
+
+        private bool IsExerciseUnlocked(int exercise)
+        {
+            // The last button is the SOS exercise, the ones before it are indexed like rocks.
+            if (exercise == _ExerciseButtons.childCount - 1)
+                return Singleton<Game>.Instance.SosCrystalUnlocked;
+            return Game.DAO.CollectedRocks.Contains(exercise);
+        }
+
+        // Returns the active index itself if no other exercise is unlocked.
+        private int FindUnlockedExercise(int direction)
+        {
+            var index = _ActiveIndex;
+            do
+                index = (index + direction + _Exercises.Count) % _Exercises.Count;
+            while (index != _ActiveIndex && !IsExerciseUnlocked(index));
+            return index;
+        }
+
+
+        private void SetStepButtons(bool visible)
+        {
+            // Never shown without an open exercise and another one to step to.
+            visible = visible && _ActiveExercise && FindUnlockedExercise(1) != _ActiveIndex;
+            if (_PreviousButton)
+                _PreviousButton.gameObject.SetActive(visible);
+            if (_NextButton)
+                _NextButton.gameObject.SetActive(visible);
         }
 
 
         private void ShowExerciseButtons()
         {
-            // Buttons before the last are indexed like rocks and shown only for collected rocks.
-            for (var i = 0; i < _ExerciseButtons.childCount - 1; i++)
-                _ExerciseButtons.GetChild(i).gameObject.SetActive(Game.DAO.CollectedRocks.Contains(i));
-            
-            // The last button is the SOS exercise, shown once Game reports it unlocked.
-            _ExerciseButtons.GetChild(_ExerciseButtons.childCount - 1).gameObject.SetActive(Singleton<Game>.Instance.SosCrystalUnlocked);
+            for (var i = 0; i < _ExerciseButtons.childCount; i++)
+                _ExerciseButtons.GetChild(i).gameObject.SetActive(IsExerciseUnlocked(i));
         }
 
 
